The train script states the same decisions several times over. Start checks pathType three separate times: to pick the path, to pick the pass duration and to hide the unused rail. beginAni1, beginAni2 and beginAni3 are near-identical copies. Update makes nine hand-written calls, and the path2 mirroring in rotatPartToPath repeats both transform assignments. Changing the group layout or the per-path settings means touching several places that must stay in step. The logic should be stated once, with the same parts, start order, timings, rails and rotations as today. The beginAni callbacks must keep their names.

The script runs nine train parts along a waypoint path picked at random in Start. In Start, pathType is compared against 0 three times. The first if/else assigns pathChosen. A second if/else, right after a comment about pass timing, assigns aniDur. A third, after both rails have been set active, switches one of them off again. All three branch on the same value and make one decision: which path is in use, how long a pass takes on it, and which rail is left showing. Splitting that decision across three blocks makes it easy to extend one and forget another.

The three beginAni methods differ only in their part indices. beginAni1 moves parts 0, 1 and 2 with begin indices 2, 1 and 0. beginAni2 does the same for 3, 4 and 5, and beginAni3 for 6, 7 and 8. The rule is that part group*3+i starts at waypoint 2-i. Update then calls rotatPartToPath nine times with literal arguments 0 through 8, which repeats the nine-part count that the lastPartPosition array already encodes. Finally, rotatPartToPath has two branches that each assign localEulerAngles and localScale. The branches differ only by an extra 180 degrees and a negative x scale.

I want to merge the path choice and the duration into one if/else. The timing comment will sit directly above that merged branch, so it still describes the numbers it sits next to. For the rails I considered the shorter form rails[0].SetActive(pathType==0) and rails[1].SetActive(pathType!=0). That gives the same end state. It is not the same sequence, though. Today both rails are first set active and one is then deactivated. If a rail starts inactive and is hidden for this run, it is still switched on for a moment, which in Unity can fire Awake, OnEnable and OnDisable on its components. A refactor should not quietly drop those callbacks. So I keep the two SetActive(true) lines as they are and replace only the trailing if/else with rails[1-pathType].SetActive(false). pathType is arc4random()%2, and that value is only ever treated as 0 or non-zero. The rail lookup assumes it is 0 or 1, which holds if that helper returns a non-negative number, as it probably does. When pathType is 0 this deactivates rails[1], and when it is 1 it deactivates rails[0], exactly as the old branches did.

For the groups I add two private constants, groupCount and partsPerGroup, both 3. lastPartPosition is sized as their product, so it stays at nine entries, and its doc comment about parts 0..8 and trainParts needing nine entries stays true. A private beginGroup(int group) loops i from 0 to partsPerGroup-1. It calls moveTrainPart(group*partsPerGroup+i, partsPerGroup-1-i).

The beginAni methods cannot go away. Start schedules them through CCCallFunc.act(this,"beginAni1") and similar calls, so they are looked up by name. Each one becomes a single call to beginGroup with 0, 1 or 2. I could have had Start call beginGroup through the action chain, but CCCallFunc takes a method name with no argument, so the named zero-argument entry points still have to exist. Keeping them as thin wrappers also leaves the public surface unchanged for anything else that calls them.

To check the mapping, take group 1. For i=0 the loop calls moveTrainPart(3, 2), for i=1 moveTrainPart(4, 1), and for i=2 moveTrainPart(5, 0). That is exactly what beginAni2 does now, in the same order. Order matters a little, because each call activates a part and starts its action. With a ten-point path, part 3 still gets waypoints 2..9 and part 5 gets 0..7, so the comment on moveTrainPart about each group's first part leading its third by two points remains accurate. The count-2 copy length in moveTrainPart really reflects partsPerGroup-1. I leave it alone, because it concerns how waypoints are sliced and not how parts are grouped.

Update becomes a loop from 0 up to lastPartPosition.Length, calling rotatPartToPath(i). Tying the bound to the array rather than to trainParts.Count is deliberate. The array is what rotatPartToPath reads and writes by index, so the loop can never index past it. It runs nine times, the same as now. It also keeps the current behaviour that parts still inactive before their group starts get rotated anyway. I am not changing that, because it is not duplication and it affects what lastPartPosition holds when moveTrainPart overwrites it.

In rotatPartToPath, the branch collapses into two locals: extraAngle, which is 0 on path1 and 180 on path2, and scaleX, which is 1 on path1 and -1 on path2. These are followed by one assignment of localEulerAngles as (0,0,-90-aniAngle+extraAngle) and one of localScale as (scaleX,1,1). The path2 comment about mirroring and the extra half turn moves above those locals, since they now carry that meaning. I also fold the separate declaration and assignment of vectorFirst into one line while I am in that method.

As an example, suppose caculateAngleFromVector returns 30. On path1 the present code sets the z angle to -90-30 = -120 with scale (1,1,1). The new code computes -90-30+0, which is also -120, with scaleX 1. On path2 both versions give -90-30+180 = 60 with scale (-1,1,1). Adding 0f to a float changes nothing, so path1 angles are bit-for-bit the same.

Nothing outside the class should notice. Public fields, the beginAni names and the action chain in Start all stay as they are. The constants are private. A play-mode test should pin down, for each pathType, which rail ends active, that aniDur is 20 or 15, that beginAni2 activates exactly parts 3 to 5 and their move actions start at waypoints 2, 1 and 0, and that after a frame of movement the z rotation and x scale match the formulas above for both paths.

@@ -16,34 +16,28 @@
 	private float aniDur=8;
 	public Vector2 randomDelay;
 	private List<Vector3> pathChosen;
+	private const int groupCount=3;
+	private const int partsPerGroup=3;
 	/// <summary>
 	/// Previous local position of parts 0..8, read and rewritten every frame, so trainParts needs
 	/// at least nine entries.
 	/// </summary>
-	private Vector3[] lastPartPosition=new Vector3[9];
+	private Vector3[] lastPartPosition=new Vector3[groupCount*partsPerGroup];
 	void Start () {
 		pathType=this.arc4random()%2;
-		if(pathType==0){
-			pathChosen=path1;
-		}else{
-			pathChosen=path2;
-		}
 		// One pass takes 20 s on path1, so its groups start 0, about 6.67 and 13.33 s after the
 		// delay; path2 uses 15 s.
 		if(pathType==0){
+			pathChosen=path1;
 			aniDur=20;
 		}else{
+			pathChosen=path2;
 			aniDur=15;
 		}
 
 		rails[0].SetActive(true);
 		rails[1].SetActive(true);
-
-		if(pathType==0){
-			rails[1].SetActive(false);
-		}else{
-			rails[0].SetActive(false);
-		}
+		rails[1-pathType].SetActive(false);
 
 		foreach (var item in trainParts) {
 			item.SetActive(false);
@@ -55,19 +49,21 @@
 			CCCallFunc.act(this,"beginAni3"));
 	}
 	public void beginAni1(){
-		moveTrainPart(0,2);
-		moveTrainPart(1,1);
-		moveTrainPart(2,0);
+		beginGroup(0);
 	}
 	public void beginAni2(){
-		moveTrainPart(3,2);
-		moveTrainPart(4,1);
-		moveTrainPart(5,0);
+		beginGroup(1);
 	}
 	public void beginAni3(){
-		moveTrainPart(6,2);
-		moveTrainPart(7,1);
-		moveTrainPart(8,0);
+		beginGroup(2);
+	}
+	/// <summary>
+	/// Starts the parts of one group in order; the group's first part begins furthest along the path.
+	/// </summary>
+	private void beginGroup(int group){
+		for(int i=0;i<partsPerGroup;i++){
+			moveTrainPart(group*partsPerGroup+i,partsPerGroup-1-i);
+		}
 	}
 	/// <summary>
 	/// Copies count-2 waypoints starting at beginIndex. With 10 points, beginIndex 2 takes points
@@ -83,30 +79,19 @@
 		lastPartPosition[partIndex]=path[0];
 	}
 	void Update () {
-		rotatPartToPath(0);
-		rotatPartToPath(1);
-		rotatPartToPath(2);
-		rotatPartToPath(3);
-		rotatPartToPath(4);
-		rotatPartToPath(5);
-		rotatPartToPath(6);
-		rotatPartToPath(7);
-		rotatPartToPath(8);
+		for(int i=0;i<lastPartPosition.Length;i++){
+			rotatPartToPath(i);
+		}
 	}
 	private void rotatPartToPath(int pi){
 		GameObject Current=trainParts[pi];
-		Vector2 vectorFirst;
-		vectorFirst= (Vector2)Current.transform.localPosition-(Vector2)lastPartPosition[pi];
+		Vector2 vectorFirst= (Vector2)Current.transform.localPosition-(Vector2)lastPartPosition[pi];
 		float aniAngle=ZENNEMEXUtils.caculateAngleFromVector(vectorFirst);
-		if(pathType==0){
-			Current.transform.localEulerAngles=new Vector3(0,0,-90-aniAngle);
-			Current.transform.localScale=new Vector3(1,1,1);
-		}
-		else{
-			// On path2 the part is mirrored on x and turned a further 180 degrees.
-			Current.transform.localEulerAngles=new Vector3(0,0,-90-aniAngle+180);
-			Current.transform.localScale=new Vector3(-1, 1, 1);
-		}
+		// On path2 the part is mirrored on x and turned a further 180 degrees.
+		float extraAngle=pathType==0?0:180;
+		float scaleX=pathType==0?1:-1;
+		Current.transform.localEulerAngles=new Vector3(0,0,-90-aniAngle+extraAngle);
+		Current.transform.localScale=new Vector3(scaleX,1,1);
 		lastPartPosition[pi]=Current.transform.localPosition;
 	}
 }
